The general settings page accepts values that cannot work and hides what it does with them. If the stored template no longer has a folder, the form silently shows another template, and the next save stores it. The member name pattern and the registration points are never checked, page sizes need only be integers, only the first mistake is reported, and the messages name the wrong lists.

Make a missing template obvious and require a real choice. Refuse a broken pattern, page sizes below 1, and registration points that are not integers of at least 0. Report all problems in one alert, with correct names.

This page writes site-wide settings, so a bad value stored here affects every visitor and not just the administrator who typed it. Two parts of it let that happen: the way the template list is filled and the check that runs before a save. Both have the same effect, because the form can store something the administrator never knowingly chose, or something that cannot work.

The template part is the more surprising of the two. The list gets one item per subfolder of ../Templates, and then the stored TemplateName is assigned to SelectedValue inside a try with an empty catch. When no folder has that name, the assignment fails quietly and the first folder stays selected. The existing comment says as much: saving then stores that folder. Someone who opens the page only to change a page size switches the site's template without any sign of it.

Take folders named Default and Green and a stored name of Blue. Today the form shows Default, assuming that folder is listed first, and looks perfectly healthy. With the new lines the list opens on an extra item reading "Blue（目录不存在）" whose value is still Blue. The two real folders sit below it, and the administrator sees at once that the stored choice is broken.

Showing the marked item is not enough on its own, because saving the form would put the broken name straight back. So the save compares the selected value with the folder names as they are at that moment and refuses it with "所选模板目录不存在，请重新选择". Reading the folders again, instead of trusting the items in the posted form, also covers a folder that is deleted between opening the page and pressing the button.

I consider the softer alternative, which is to let the other settings through and leave the stored template alone. It would save a click, but the save would then report success while one setting on the form was skipped, which is the kind of silence I want to get rid of. A site whose template folder is gone needs that choice made anyway, so blocking the save until a real folder is picked seems right.

A stored name that is empty, or that cannot be read at all, needs the same care. The present try covers the read as well as the assignment, so a missing value does not break the page. I keep a try around the read alone and start from an empty string. An empty name matches no folder, so it gets the item "（未设置模板）" with an empty value, and the save refuses that too. After that the assignment to SelectedValue always finds an item and needs no catch.

The comparison is case sensitive in both places, since the list lookup and the Contains call on the folder names both use ordinary string equality. A stored "default" beside a folder called Default is therefore shown as missing, where today it falls back to the first folder. That is strict, but it asks for one deliberate choice and never swaps the template behind the administrator's back.

The check before saving has different gaps. It is a chain of else-if branches, so only the first failing page size is reported and the administrator discovers the others one attempt at a time. It also covers nothing but the three page sizes, and its own comment admits that RegPoint is not checked. The wording is off as well: the message for PageSize_PaymentList talks about an announcement list, and those for PageSize_WebLog and PageSize_MemberList talk about topic lists, so it sends the reader to the wrong field.

I replace the chain with a list of problems that every check adds to, and show them in one alert if there are any. Suppose the template is fine, the payment page size is "abc", the log page size is "20", the member page size is "x", the points box is blank and the pattern is "[a-z". Today the only answer is "后台公告列表页每页行数必须为整数". The new answer is "后台支付列表页每页行数必须为整数；会员列表页每页行数必须为整数；注册点数必须为整数；会员名规则不是有效的正则表达式".

For the numbers I keep Utils.IsValidInt as the first test, so whatever it rejects now is still rejected, and then convert the text and compare it with a minimum. A page size of 0 or -5 is an integer but cannot describe a list page, so the minimum is 1. For registration points the minimum is 0, because giving no points is a sensible setting. I cannot tell from its name alone how IsValidInt treats very long digit strings or blanks, so the conversion handles both a format failure and an overflow and turns each into a message of its own.

Refusing blank or negative registration points is a real change for anyone who saves them that way now. The value is probably read as an integer when a member registers, which would make a blank harmful, but that reader still has to be checked. An administrator who wants no points simply enters 0.

The pattern is tested by constructing a Regex from it and catching ArgumentException, which is what the constructor throws for malformed input. An empty pattern is valid for the constructor, so it still passes; whether blank should mean no restriction is a separate question. I do not put the exception text into the alert, because it can contain quotes and fragments of the pattern, and DisplayAlert probably writes its argument into a script. For the same reason I join the problems with a full-width semicolon and not a line break.

The else branch that performs the updates keeps its place and its rule: nothing is written unless every check passes. The success message, the log entry and the reload stay where they are. I put the two minimums in named constants beside the other fields, and I use ArrayList to hold names and problems, since it suits the old style of this page and works on any framework version it may run on. The description at the top of the file has to follow, because it says that only the three page sizes are checked.

A test should pin down the template cases first: a stored name with a folder is selected and no extra item appears, a name without one yields the marked item, and saving that item stores nothing. It should then try page sizes of 0, 1 and a number too large for an int, points of -1, 0 and blank, and the patterns "[a-z" and "^[a-z]+$". Finally it should submit several bad values together and confirm that one alert names them all and that no setting has changed.

@@ -3,15 +3,19 @@
  * validation flag, the member name pattern, payment account data and point settings. Page_Load
  * requires the "Main" right and fills the form only on the first request. BindData reads each
  * value through Main.GetValue and lists the subfolders of ../Templates as template choices.
- * btnSave_Click checks that the three page sizes are integers, writes every setting through
- * main.Update, records a Config entry in the web log and reloads the page.
+ * A stored template without a folder is shown as a marked extra choice that cannot be saved.
+ * btnSave_Click checks the template, the page sizes, the registration points and the member
+ * name pattern and reports all problems in one alert. Only when there are none does it write
+ * every setting through main.Update, record a Config entry in the web log and reload the page.
  */
 using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using PELBEZA.MemberBLL;
 
 namespace PELBEZA.MemberWeb.admin
@@ -62,6 +66,11 @@
 		WebLogSystem log=new WebLogSystem();
 		RightMemberSystem rightmember=new RightMemberSystem();
 
+		// Smallest values that can be saved: a list page needs at least one row, while new members
+		// may receive no points at all.
+		private const int MinPageSize=1;
+		private const int MinRegPoint=0;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -76,18 +85,22 @@
 		private void BindData()
 		{
 			#region dpTemplate
-			// Each subfolder's name is both the text and the value of its list item, so the stored
-			// TemplateName must equal a folder name to be selected.
-			string[] templates=System.IO.Directory.GetDirectories(Server.MapPath("../Templates"));
-			System.IO.DirectoryInfo dir;
-			foreach(string dirname in templates)
-			{
-				dir=new System.IO.DirectoryInfo(dirname);
-				dpTemplate.Items.Add(new ListItem(dir.Name,dir.Name));
-			}
-			// If the stored name matches no folder, SelectedValue throws and the empty catch
-			// leaves the first folder shown; saving then stores that folder.
-			try{dpTemplate.SelectedValue=Main.GetValue("TemplateName").ToString();}catch{}
+			// Each subfolder's name is both the text and the value of its list item.
+			foreach(string name in GetTemplateNames())
+			{
+				dpTemplate.Items.Add(new ListItem(name,name));
+			}
+			// A stored name that is missing or cannot be read counts as empty.
+			string current="";
+			try{current=Main.GetValue("TemplateName").ToString();}catch{}
+			// A stored name that matches no folder gets its own marked item, so the problem is
+			// visible and no other template is selected silently; btnSave_Click refuses that item.
+			if(dpTemplate.Items.FindByValue(current)==null)
+			{
+				string caption=(current.Length==0?"（未设置模板）":current+"（目录不存在）");
+				dpTemplate.Items.Insert(0,new ListItem(caption,current));
+			}
+			dpTemplate.SelectedValue=current;
 			#endregion
 
 			#region PageSize
@@ -121,13 +134,17 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			#region Check
-			// Only the first failing check is reported, and nothing is saved unless all three page
-			// sizes pass; RegPoint is not checked here.
-			if (! Utils.IsValidInt(PageSize_PaymentList.Text)) DisplayAlert("后台公告列表页每页行数必须为整数");
-			else if(! Utils.IsValidInt(PageSize_WebLog.Text)) 
-				DisplayAlert("后台专题列表页每页行数必须为整数");
-			else if(! Utils.IsValidInt(PageSize_MemberList.Text)) 
-				DisplayAlert("前台专题列表页每页行数必须为整数");
+			// All problems are collected first, so one attempt reports every one of them, and
+			// nothing is saved unless the list stays empty.
+			ArrayList errors=new ArrayList();
+			if(! GetTemplateNames().Contains(dpTemplate.SelectedValue)) errors.Add("所选模板目录不存在，请重新选择");
+			CheckWholeNumber(errors,"后台支付列表页每页行数",PageSize_PaymentList.Text,MinPageSize);
+			CheckWholeNumber(errors,"后台日志列表页每页行数",PageSize_WebLog.Text,MinPageSize);
+			CheckWholeNumber(errors,"会员列表页每页行数",PageSize_MemberList.Text,MinPageSize);
+			CheckWholeNumber(errors,"注册点数",RegPoint.Text,MinRegPoint);
+			if(! IsValidPattern(Regex_MemberName.Text)) errors.Add("会员名规则不是有效的正则表达式");
+			if(errors.Count>0)
+				DisplayAlert(string.Join("；",(string[])errors.ToArray(typeof(string))));
 			else 
 			{
 			#endregion
@@ -150,5 +167,53 @@
 				AlertAndRedir("基本参数保存成功","MainSet.aspx");
 			}
 		}
+
+		// Returns the names of the subfolders of ../Templates, the only template names that can
+		// be saved.
+		private ArrayList GetTemplateNames()
+		{
+			ArrayList names=new ArrayList();
+			foreach(string dirname in System.IO.Directory.GetDirectories(Server.MapPath("../Templates")))
+			{
+				names.Add(new System.IO.DirectoryInfo(dirname).Name);
+			}
+			return names;
+		}
+
+		// Adds a problem to errors unless text is an integer of at least min.
+		private void CheckWholeNumber(ArrayList errors,string caption,string text,int min)
+		{
+			if(! Utils.IsValidInt(text))
+			{
+				errors.Add(caption+"必须为整数");
+				return;
+			}
+			try
+			{
+				if(Convert.ToInt32(text)<min) errors.Add(caption+"不能小于"+min.ToString());
+			}
+			catch(FormatException)
+			{
+				errors.Add(caption+"必须为整数");
+			}
+			catch(OverflowException)
+			{
+				errors.Add(caption+"超出允许范围");
+			}
+		}
+
+		// An empty pattern is valid; only a malformed one is refused.
+		private bool IsValidPattern(string pattern)
+		{
+			try
+			{
+				new Regex(pattern);
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
